A module that is due to be destroyed after dismissal can still be dismissed again. Subscribers to Dismissed then hear about it twice, possibly with conflicting resolution codes, and a module waiting for a scene change queues its destruction twice. Showing a waiting module again does not help either: the caller gets it back, but the next scene change destroys it anyway.

Such a module should announce one dismissal only. Showing it again before its destruction has been requested should keep it alive and dismissable. Modules that are never destroyed should keep announcing every dismissal.

Dismiss holds no memory of having run. Each call raises Dismissed, then looks at the two serialized flags and either subscribes to SceneManager.activeSceneChanged or destroys the object. Nothing at the top asks whether an earlier call has already settled the module's fate. The class comment says that any end condition can trigger dismissal, so two conditions firing close together, or one firing just before a caller dismisses by hand, is an ordinary situation.

Take a module with _destroyOnSceneLoaded set, dismissed with code 1 and then with code 2 before the scene changes. Today subscribers receive both 1 and 2, and the static event holds SceneManager_ActiveSceneChanged twice. On the next scene change both entries run and Destroy is requested twice. The present code clears _destroyOnDismiss with a remark about not destroying twice, but that only separates the immediate path from the deferred one; it does nothing about a repeated call. With the new behaviour subscribers receive 1, the second call returns at once, and there is a single subscription.

The immediate path has the same hole in a shorter window. Unity carries out the destruction later in the frame, and _destroyed only becomes true in OnDestroy, so a second Dismiss in the same frame raises the event again. Worse, a subscriber that itself calls Dismiss re-enters the method while the event is still being raised, and if it does so unconditionally the recursion never ends.

The other half of the problem is Show. For an object active in the hierarchy it simply returns this. If that object was dismissed earlier and is waiting for a scene change, the pending subscription stays in place, so the caller receives a module that disappears at the next change although nobody dismissed it since. AbstractModuleFactoryBehaviour stores what Show returns and subscribes to its Dismissed event, so it would be left holding such a module without hearing of any dismissal.

A plain "already dismissed" flag is the obvious remedy, but it is too coarse. A module with both serialized flags off is kept indefinitely, and today every Dismiss on it raises the event; silencing the second one would change a legitimate use. I also need to tell a destruction that can still be called off from one that Unity has already been asked to perform. So I use a small private state with four values: nothing pending, announcing, waiting for the scene change, and destroying. A kept module never leaves the first value and behaves exactly as before.

The order inside Dismiss matters. The state moves to announcing before subscribers run, which closes the re-entrant case, but the scene subscription still happens after they return, as it does now. Subscribing earlier would be tempting, yet a subscriber that switches the active scene synchronously would then trigger the destruction during that very switch instead of at the following one. Once the event returns, the method goes on only if the state is still announcing. A subscriber that calls Show on an active module resets it, and the module then survives, on the immediate path as well as the deferred one.

Raising the event can also throw. At present an exception from a subscriber leaves Dismiss before anything is scheduled, and a later call can try again. With a state set up front, that module would be stuck in announcing and could never be dismissed. I therefore put the state back when the event throws and let the same exception continue, provided nothing else has moved the state in the meantime.

The scene handler needs its own check on the state. Removing a delegate during a raise does not affect the entries already being invoked, so another activeSceneChanged subscriber could call Show on the module and this handler would still run in the same round. Requiring the waiting state as well as !_destroyed makes a cancelled destruction really cancelled. OnDestroy should also drop the scene subscription, because a waiting module destroyed by some other route otherwise stays referenced by a static event until the next change.

With the two paths written as alternatives, there is no reason left to overwrite _destroyOnDismiss at run time. A deferred module still takes only the deferred route because _destroyOnSceneLoaded is tested first, and the serialized setting keeps the value it was given.

One limit remains. After Destroy has been requested, Unity offers no way to take it back, so Show in the remainder of that frame still returns the same doomed object, as it does today. I leave the state at destroying there, so the module cannot announce a second dismissal. Making a copy of it instead would be a separate decision, since that copy would carry over whatever the live object had become.

Tests should pin down one notification, with the first code, for repeated dismissals on both destroying paths, and a notification for each call on a kept module. They should also show a waiting module again, change the active scene and find it alive, then dismiss it once more and see it go at the following change. A throwing subscriber followed by a successful second dismissal, and a subscriber that calls Show from inside the event, cover the remaining transitions.

@@ -1,8 +1,10 @@
 /*
  * A displayable module that dismisses itself when any inspector end condition fires, passing that
  * condition's resolution code to Dismissed subscribers. After dismissal, its two serialized flags
- * decide whether it is destroyed immediately, on the next active scene change, or not at all. Show
- * reuses the object when it is active in the hierarchy and otherwise instantiates a copy, as for a
+ * decide whether it is destroyed immediately, on the next active scene change, or not at all. A
+ * module due to be destroyed announces its dismissal only once. Show reuses the object when it is
+ * active in the hierarchy, calling off a destruction that has not been requested from Unity yet,
+ * and otherwise instantiates a copy, as for a
  * prefab. The generic Show returns that as T, or null if it is another type.
  */
 using System;
@@ -27,7 +29,11 @@
         [SerializeField]
         private AbstractActiveConditionBehaviour[] _endConditions;
 
+        private enum RemovalState { None, Announcing, AwaitingSceneChange, Destroying }
+
         private bool _destroyed;
+        // Stays None for modules that are kept after dismissal.
+        private RemovalState _removal = RemovalState.None;
 
         public event EventHandler<DismissedEventArgs> Dismissed;
 
@@ -52,19 +58,44 @@
 
         public void Dismiss(int resolutionCode = 0)
         {
-            if (Dismissed != null)
+            if (_removal != RemovalState.None)
             {
-                Dismissed(this, new DismissedEventArgs {ResolutionCode = resolutionCode});
+                return; // already dismissed and on its way out
             }
-            // Deferring to the scene change clears the immediate-destroy flag, so the check below
-            // is skipped and the object is destroyed only once.
+            if (_destroyOnDismiss || _destroyOnSceneLoaded)
+            {
+                _removal = RemovalState.Announcing;
+            }
+            try
+            {
+                if (Dismissed != null)
+                {
+                    Dismissed(this, new DismissedEventArgs {ResolutionCode = resolutionCode});
+                }
+            }
+            catch
+            {
+                // Nothing has been scheduled yet, so the module must remain dismissable.
+                if (_removal == RemovalState.Announcing)
+                {
+                    _removal = RemovalState.None;
+                }
+                throw;
+            }
+            // The state differs here if the module is kept or a subscriber has shown it again.
+            if (_destroyed || _removal != RemovalState.Announcing)
+            {
+                return;
+            }
+            // Deferring to the scene change takes precedence over destroying immediately.
             if (_destroyOnSceneLoaded)
             {
-                _destroyOnDismiss = false; // don't allow this module to be destroyed twice
+                _removal = RemovalState.AwaitingSceneChange;
                 SceneManager.activeSceneChanged += SceneManager_ActiveSceneChanged;
             }
-            if (_destroyOnDismiss && !_destroyed)
+            else
             {
+                _removal = RemovalState.Destroying;
                 DestroyObject(gameObject);
             }
         }
@@ -74,8 +105,10 @@
             // Unsubscribes first so the handler runs for one scene change only.
             SceneManager.activeSceneChanged -= SceneManager_ActiveSceneChanged;
 
-            if (!_destroyed)
+            // Show may have called the destruction off while this event was being raised.
+            if (!_destroyed && _removal == RemovalState.AwaitingSceneChange)
             {
+                _removal = RemovalState.Destroying;
                 Destroy(gameObject);
             }
         }
@@ -85,6 +118,12 @@
             AbstractModuleBehaviour instance;
             if (gameObject.activeInHierarchy)
             {
+                // A destruction already requested from Unity cannot be taken back.
+                if (_removal != RemovalState.Destroying)
+                {
+                    SceneManager.activeSceneChanged -= SceneManager_ActiveSceneChanged;
+                    _removal = RemovalState.None;
+                }
                 instance = this;
             }
             else
@@ -97,6 +136,7 @@
         public void OnDestroy()
         {
             _destroyed = true;
+            SceneManager.activeSceneChanged -= SceneManager_ActiveSceneChanged;
             // Detaching here stops end conditions from calling Dismiss on a destroyed module.
             foreach (AbstractActiveConditionBehaviour condition in _endConditions)
             {
